The resonance, validation, automatic gain, ripple and ramp tests use only the two-phase converter, so a fault that shows up with one phase passes unnoticed. The resonance test also accepts 5 to 15 kHz, wide enough to hide a wrong phase count. The ASCR/PMU and NLR bin limit tests do cover both converters, but within one test, so a failure on the first hides the second. Run all of these on both converters, reported separately per converter, and tie the resonance to each converter's own inductance and capacitance. Keep every existing check and the two-phase inputs as they are.

The suite has two converters, but these tests treat them unevenly. The resonance, validation, gain search, ripple and ramp tests all pass `_module` and `Sys()` straight to the compensator. The ASCR/PMU test and the bin limit test loop over a pair of tuples holding a module, its system parameters and its load step. Whatever in the server depends on the phase count is therefore only half exercised by the first group.

The second group has a different weakness. A `foreach` over two converters inside one `[Fact]` stops at the first failing assertion. If the two-phase pass fails, the one-phase pass never runs, and the report does not say which of them was in progress. What I want is one reported case per converter, which is exactly what a theory with the phase count as its parameter gives.

The resonance check deserves sharpening of its own. Today the typical natural frequency must lie within its own reported range and between 5 and 15 kHz. The two-phase filter is 0.25 µH with 1448 µF, and 1 / (2π√(LC)) puts that at about 8365 Hz. Suppose the phase count were ignored and the full 0.5 µH used: the result would be about 5915 Hz, which the present band accepts without complaint.

With a band of 20 % around the value computed from the inputs, the two-phase case has to land between roughly 6.7 and 10.0 kHz, so 5915 Hz fails. The one-phase filter, 1 µH with 800 µF, resonates at about 5627 Hz and gets a band of roughly 4.5 to 6.8 kHz. That value also sits inside the old 5 to 15 kHz band, so the old assertion can stay for both converters and nothing is loosened.

I choose 20 % because the plain LC formula leaves out the series resistances and the load, which shift the resonance by a few percent at these values. A tighter band would start testing my approximation rather than the server. A missing factor of two in the inductance moves the frequency by about 29 %, so it still falls outside.

For the shared inputs I prefer a small helper that takes the phase count and returns the same tuple the loops already build. The theories then carry a plain integer, which shows up readably in the test name. Passing the modules and system parameters through member data would be the other route, but those objects would probably print as type names in the report, and they would have to become static. Building the system parameters afresh on each call also keeps one case from touching another's.

The regulator settings are the awkward part. `_rs` has its zeros at 8 kHz, close to the resonance of the two-phase filter but well above 5.6 kHz. Using it unchanged on one phase would test an unsuitable regulator, and a failed margin would say nothing about the server. So the one-phase settings are derived: both zeros at 0.8 times the simulated natural frequency, with the gain taken from the automatic gain search under the same loop requirements.

The two-phase case keeps `_rs` itself, so its existing checks run on exactly the inputs they have now. That is the point of branching on the phase count instead of tuning both: an automatically found gain for two phases would silently replace a fixed reference point with a moving one.

There is some circularity in validating a gain that the search picked because it meets the requirements. I accept that, because validation still has to agree with the search on a converter where that agreement is unchecked today, and the six range checks and the plot lengths do not come from the search. If the search found nothing usable, validation would fail the case, which is the right signal.

The gain search test itself runs its two cases for each converter. The first keeps 8 kHz for two phases and takes 0.8 times the natural frequency for one; the second keeps the 50 degree margin with zeros at 0.8 times the natural frequency. Relative to its resonance the one-phase converter switches faster, 400 kHz against 5.6 kHz compared with 500 kHz against 8.4 kHz, so a margin reachable on two phases is probably reachable there too. The bracket of passing at the returned gain and failing 0.5 above it stays the same.

For the ripple the load current follows the phase count at 10 A per phase, so two phases still see 20 A and one phase sees 10 A. The upper bound of 10 mV can stay: a 1 µH inductor at 400 kHz from 12 V to 1 V carries about 2.3 A of ripple, and into 800 µF that is about a millivolt of capacitive ripple, plus a contribution from the series resistance that is probably of similar size.

The ramp test needs nothing new in its assertions. Both converters regulate to 1 V, so the expected ramp-down of 1, 1, 0, 0 and the end values hold for either. I fetch the settings once and use them for the series and the parallel run, so that `IsParallel` remains the only input that differs between the two. Whether the one-phase overshoot differs between those forms as it does for two phases is something the first run has to confirm.

In the ASCR/PMU and bin limit tests the loop body becomes the test body, with the bounds untouched. The remark that the derived module is identical to the loop's module has to be reworded, since there is no loop any more. Both searches for a converter remain in one case, because splitting by module type as well would be a separate decision.

The cost is more calls to the shared server: each resonance, validation, gain, ripple and ramp test runs twice, and the one-phase settings add a simulation and a gain search wherever they are used. That seems a fair price. The numeric expectations come from the filter values and not from a run, so the one-phase cases still have to be executed against the server before I rely on them.

@@ -157,6 +157,28 @@
         private static LoadCap Cap(double c, int n) => new LoadCap { Min = 0.8 * c, Typ = c, Max = 1.2 * c, NoOfCaps = n };
 
         /// <summary>
+        /// Module, system and load step of the converter with the given number of phases, 1 or 2.
+        /// Theories take the phase count, so each converter is reported as a case of its own.
+        /// </summary>
+        private (Module, SystemParameters, LoadTransientParameters) Inputs(int phases) =>
+            phases == 1 ? (OnePhase, OnePhaseSys(), _onePhaseLtp) : (_module, Sys(), _ltp);
+
+        /// <summary>
+        /// Regulator settings that suit the converter: the fixed _rs for two phases. Its zeros at
+        /// 8 kHz lie too far above the one-phase resonance, so for one phase the zeros are placed
+        /// at 0.8 times the natural frequency and the gain is searched.
+        /// </summary>
+        private RegulatorSettings SettingsFor(int phases)
+        {
+            if (phases == 2) return _rs;
+            var (module, sys, _) = Inputs(phases);
+            var nf = 0.8 * _lc.SystemSimAsync(module, _noParams, sys).Result.NaturalFrequency.Typ1;
+            var rs = new RegulatorSettings { NaturalFrequency = new[] { nf, nf }, Damping = 1 };
+            rs.Gain = _lc.PidAutoGainAsync(module, _noParams, sys, _loopReq, rs).Result;
+            return rs;
+        }
+
+        /// <summary>
         /// Repeat yields the same RegulatorSettings reference four times, so all four entries are
         /// one object; the bin configuration arrays passed next to it select which entry is active.
         /// </summary>
@@ -212,21 +234,29 @@
             Assert.True(r.TotalGoal1 < 1000 && r.TotalGoal2 < 1000, r.TotalGoal1 + " " + r.TotalGoal2);
         }
 
-        [Fact]
-        public void SystemSimGivesTheFilterResonanceAndDamping()
-        {
-            var r = _lc.SystemSimAsync(_module, _noParams, Sys()).Result;
+        [Theory, InlineData(2), InlineData(1)]
+        public void SystemSimGivesTheFilterResonanceAndDamping(int phases)
+        {
+            var (module, sys, _) = Inputs(phases);
+            var r = _lc.SystemSimAsync(module, _noParams, sys).Result;
             // Checked after the first call, once the factory has had a chance to start its server.
             Assert.True(_fx.Factory.IsMatlabRuntimeInstalled && _fx.Factory.IsServerRunning);
             Assert.InRange(r.NaturalFrequency.Typ1, r.NaturalFrequency.Range.Min, r.NaturalFrequency.Range.Max);
             Assert.InRange(r.NaturalFrequency.Typ1, 5e3, 15e3);
+            // The phases' inductors act in parallel: 0.5 uH / 2 with 1448 uF resonates at 8.4 kHz,
+            // 1 uH with 800 uF at 5.6 kHz. The 20 % leave room for the resistances, but not for a
+            // wrong phase count.
+            var capacitance = sys.LoadCapacitor.Sum(c => c.Typ * c.NoOfCaps);
+            var resonance = 1 / (2 * Math.PI * Math.Sqrt(sys.Inductance.Typ / phases * capacitance));
+            Assert.InRange(r.NaturalFrequency.Typ1, 0.8 * resonance, 1.2 * resonance);
             Assert.InRange(r.Damping.Typ1, r.Damping.Range.Min, r.Damping.Range.Max);
         }
 
-        [Fact]
-        public void ValidateGivesMarginsAndPlots()
-        {
-            var r = _lc.ValidateAsync(_module, _noParams, Sys(), _loopReq, _rs, new CutoffFrequencyFilter()).Result;
+        [Theory, InlineData(2), InlineData(1)]
+        public void ValidateGivesMarginsAndPlots(int phases)
+        {
+            var (module, sys, _) = Inputs(phases);
+            var r = _lc.ValidateAsync(module, _noParams, sys, _loopReq, SettingsFor(phases), new CutoffFrequencyFilter()).Result;
             var fd = r.FrequencyDomainResult;
             // Applies the range check to each of the six frequency-domain values in turn.
             new[] { fd.PhaseMargin, fd.GainMargin, fd.ClosedLoopPeakGain, fd.ClosedLoopBandwidth, fd.OutputImpedance, fd.GainAtNyquist }.ToList().ForEach(InRange);
@@ -237,19 +267,21 @@
             Assert.NotEmpty(r.OutputImpedancePlotData.MagnitudeDataPoints);
         }
 
-        [Fact]
-        public void PidAutoGainFindsTheHighestGainMeetingTheRequirements()
-        {
+        [Theory, InlineData(2), InlineData(1)]
+        public void PidAutoGainFindsTheHighestGainMeetingTheRequirements(int phases)
+        {
+            var (module, sys, _) = Inputs(phases);
             // With 50 degrees and zeros at 0.8 fn the highest passing gain was rounded up to one that misses the phase margin.
             var pm50 = new LoopRequirements { PhaseMargin = 50, GainMargin = 6, PeakGain = 6, MaxFrequency = 100e3, NyquistGain = -6 };
             // The second case places the zeros at 0.8 times the system's own natural frequency,
-            // combined with a 50° phase margin.
-            var fn = _lc.SystemSimAsync(_module, _noParams, Sys()).Result.NaturalFrequency.Typ1;
-            foreach (var (req, nf) in new[] { (_loopReq, 8e3), (pm50, 0.8 * fn) })
+            // combined with a 50° phase margin. The first does so only for one phase, whose
+            // resonance lies well below 8 kHz.
+            var fn = _lc.SystemSimAsync(module, _noParams, sys).Result.NaturalFrequency.Typ1;
+            foreach (var (req, nf) in new[] { (_loopReq, phases == 2 ? 8e3 : 0.8 * fn), (pm50, 0.8 * fn) })
             {
                 var rs = new RegulatorSettings { NaturalFrequency = new[] { nf, nf }, Damping = 1 };
-                var gain = _lc.PidAutoGainAsync(_module, _noParams, Sys(), req, rs).Result;
-                Func<double, bool> meets = g => _lc.ValidateAsync(_module, _noParams, Sys(), req,
+                var gain = _lc.PidAutoGainAsync(module, _noParams, sys, req, rs).Result;
+                Func<double, bool> meets = g => _lc.ValidateAsync(module, _noParams, sys, req,
                     new RegulatorSettings { NaturalFrequency = rs.NaturalFrequency, Damping = 1, Gain = g }, new CutoffFrequencyFilter()).Result.MeetsRequirements(req);
                 // The returned gain must pass while a gain 0.5 higher must fail, so the search may
                 // end no more than 0.5 below the highest passing gain.
@@ -293,27 +325,25 @@
             Assert.InRange(zeros[1], system.NaturalFrequency.Typ1 * 0.6, system.NaturalFrequency.Typ2 * 2);
         }
 
-        [Fact]
-        public void AscrAndPmuOptimisationsFindSettings()
-        {
-            foreach (var (module, sys, ltp) in new[] { (_module, Sys(), _ltp), (OnePhase, OnePhaseSys(), _onePhaseLtp) })
-            {
-                // One frequency serves for both frequency arguments of each derived module.
-                var f = module.Frequency;
-                // Identical to the loop's module except for its name and the first boolean flag,
-                // which is set here.
-                var ascr = _lc.RegulatorOptimizeAsync(new Module("ASCR", "a.mat", "c.mat", f, f, true, false, false, 40, module.MinNumOfPhases, module.NumberOfPhases, null),
-                    _noParams, sys, _loopReq, _loadReq, Rss, new[] { 0 }, null, ltp, _csp, Opt(), new Reporter()).Result;
-                Found(ascr);
-                // The 800 upper bound is the MaxGain given by Opt.
-                Assert.InRange(ascr.RegulatorSettings.Gain, 50, 800);
-                // A feedback divider of 10 kOhm over 15 kOhm (1 V from 0.6 V).
-                var pmu = _lc.RegulatorOptimizeAsync(new Module("PMU", "p.mat", "c.mat", f, f, false, false, false, 40, module.MinNumOfPhases, module.NumberOfPhases, new PmuResistors(15, 10)),
-                    _noParams, sys, _loopReq, _loadReq, Rss, new[] { 0 }, null, ltp, _csp, Opt(), new Reporter()).Result;
-                Found(pmu);
-                // The lower resistor found must lie between 1 and 10000.
-                Assert.InRange(pmu.RegulatorSettings.Rlo, 1, 10000);
-            }
+        [Theory, InlineData(2), InlineData(1)]
+        public void AscrAndPmuOptimisationsFindSettings(int phases)
+        {
+            var (module, sys, ltp) = Inputs(phases);
+            // One frequency serves for both frequency arguments of each derived module.
+            var f = module.Frequency;
+            // Takes its frequency and phase counts from the converter's module; the first boolean
+            // flag is set here.
+            var ascr = _lc.RegulatorOptimizeAsync(new Module("ASCR", "a.mat", "c.mat", f, f, true, false, false, 40, module.MinNumOfPhases, module.NumberOfPhases, null),
+                _noParams, sys, _loopReq, _loadReq, Rss, new[] { 0 }, null, ltp, _csp, Opt(), new Reporter()).Result;
+            Found(ascr);
+            // The 800 upper bound is the MaxGain given by Opt.
+            Assert.InRange(ascr.RegulatorSettings.Gain, 50, 800);
+            // A feedback divider of 10 kOhm over 15 kOhm (1 V from 0.6 V).
+            var pmu = _lc.RegulatorOptimizeAsync(new Module("PMU", "p.mat", "c.mat", f, f, false, false, false, 40, module.MinNumOfPhases, module.NumberOfPhases, new PmuResistors(15, 10)),
+                _noParams, sys, _loopReq, _loadReq, Rss, new[] { 0 }, null, ltp, _csp, Opt(), new Reporter()).Result;
+            Found(pmu);
+            // The lower resistor found must lie between 1 and 10000.
+            Assert.InRange(pmu.RegulatorSettings.Rlo, 1, 10000);
         }
 
         [Fact]
@@ -341,21 +371,25 @@
             Assert.False(none.GoalAchieved);
         }
 
-        [Fact]
-        public void RippleSimGivesTheRippleAndItsWaveform()
-        {
-            var r = _lc.RippleSim(_module, Sys(), _loopReq, _rs, new Ripple { LoadCurrent = 20 }).Result;
+        [Theory, InlineData(2), InlineData(1)]
+        public void RippleSimGivesTheRippleAndItsWaveform(int phases)
+        {
+            var (module, sys, _) = Inputs(phases);
+            // 10 A per phase, the full load of either converter.
+            var r = _lc.RippleSim(module, sys, _loopReq, SettingsFor(phases), new Ripple { LoadCurrent = 10 * phases }).Result;
             Assert.InRange(r.Ripple, 1e-5, 0.01);
             // The reported ripple must equal the waveform's peak-to-peak span to four decimal
             // places.
             Assert.Equal(r.Ripple, r.RippleSimPlotData.Voltage.Max() - r.RippleSimPlotData.Voltage.Min(), 4);
         }
 
-        [Fact]
-        public void RampSimRunsUpDownAndParallel()
-        {
+        [Theory, InlineData(2), InlineData(1)]
+        public void RampSimRunsUpDownAndParallel(int phases)
+        {
+            var (module, sys, _) = Inputs(phases);
+            var rs = SettingsFor(phases);
             var ramp = new Ramp { RiseTime = 1e-3, FallTime = 2e-3, MinDuty = 10, Tolerance = 2 };
-            var r = _lc.RampSimAsync(_module, Sys(), _loopReq, _rs, ramp).Result;
+            var r = _lc.RampSimAsync(module, sys, _loopReq, rs, ramp).Result;
             // The expected ramp-up trace runs from the simulated start, through 0 and the 1 ms
             // rise time, to the simulated end.
             Assert.Equal(new[] { r.RampUpSimPlotData.Time[0], 0, 1e-3, r.RampUpSimPlotData.Time.Last() }, r.ExpectedRampUpSimPlotData.Time);
@@ -367,7 +401,7 @@
             // The same Ramp object is switched to parallel, so the only input that changes between
             // the two runs is IsParallel.
             ramp.IsParallel = true;
-            var p = _lc.RampSimAsync(_module, Sys(), _loopReq, _rs, ramp).Result;
+            var p = _lc.RampSimAsync(module, sys, _loopReq, rs, ramp).Result;
             Assert.NotEqual(r.UpOverShoot, p.UpOverShoot);
             Assert.Equal(0.0, p.RampDownSimPlotData.Voltage.Last(), 2);
         }
@@ -384,20 +418,17 @@
             Assert.Equal(0, r.CorrectionTime.LoadOuter);
         }
 
-        [Fact]
-        public void NlrConfigOptPicksTheBestBinLimitPair()
-        {
-            foreach (var (module, sys, ltp) in new[] { (_module, Sys(), _ltp), (OnePhase, OnePhaseSys(), _onePhaseLtp) })
-            {
-                // Materialised so the entries can be indexed; the first four entries must all be
-                // 1.
-                var limits = _lc.NlrConfigOptAsync(module, _noParams, sys, _loopReq, _loadReq, Rss, new[] { 0 }, ltp, _csp).Result.ToList();
-                Assert.Equal(new[] { 1, 1, 1, 1 }, limits.Take(4));
-                // Past the lowest pair (3, 2), where the response's swing back outweighs the peak it cuts.
-                Assert.InRange(limits[4], 4, 12);
-                // The sixth entry must lie between 2 and one below the fifth.
-                Assert.InRange(limits[5], 2, limits[4] - 1);
-            }
+        [Theory, InlineData(2), InlineData(1)]
+        public void NlrConfigOptPicksTheBestBinLimitPair(int phases)
+        {
+            var (module, sys, ltp) = Inputs(phases);
+            // Materialised so the entries can be indexed; the first four entries must all be 1.
+            var limits = _lc.NlrConfigOptAsync(module, _noParams, sys, _loopReq, _loadReq, Rss, new[] { 0 }, ltp, _csp).Result.ToList();
+            Assert.Equal(new[] { 1, 1, 1, 1 }, limits.Take(4));
+            // Past the lowest pair (3, 2), where the response's swing back outweighs the peak it cuts.
+            Assert.InRange(limits[4], 4, 12);
+            // The sixth entry must lie between 2 and one below the fifth.
+            Assert.InRange(limits[5], 2, limits[4] - 1);
         }
 
         [Fact]
